The tool-use tests check the sorted buddy, kit and service-history lists with only two rows each, and the second row always sorts first. A window that puts every new row at the top of a sorted list would still pass, so these tests cannot catch that fault. The export test also saves just one qualification for one diver. It cannot show whether every qualification of the chosen diver gets its own id, or whether another diver's qualifications stay out of the file. The tests should pin down both behaviours.

The first test sorts each list on a column before rows go in, then adds two rows. For the buddy list it adds "Zoe" and then "Adam" and checks that "Adam" is at index 0. The kit list gets services 30 and then 3 days out and checks that the 3-day date is first. The history list gets "Zed" and then "Abe" and checks that "Abe" is first. In each case the row added last is also the row that belongs first.

That is the weakness. Take a window that inserts new rows at index 0 of a sorted list and never places them by the sort. It gives "Adam", "Zoe" for the buddies, which is correct by accident. Take instead a window that appends and then leaves the list alone. It gives "Zoe", "Adam", and the assertion catches it. So the test only catches one of the two likely faults. Checking only index 0 also says nothing about the rest of the list.

I want a third row in each list whose value belongs in the middle. The buddies become "Zoe", "Adam", "Mia", and a sorted list must read "Adam", "Mia", "Zoe". With insert-at-top it reads "Mia", "Adam", "Zoe" and fails at index 0. With plain appending it reads "Zoe", "Adam", "Mia" and fails too. The kits get 30, 3 and 10 days, expected order 3, 10, 30. The history gets "Zed", "Abe" and "Max", expected "Abe", "Max", "Zed". I assert every position and the count of three. That checks the whole order, not just the head.

The kit case needs care. After the kits are added, the test selects `kitList.Items[0]` and adds service history to it. With the new days that row is still the 3-day kit, the earliest date, so the history part does not change meaning. The selected row is the same kit the old test selected.

The existing asserts all stay. The counts go from 2 to 3 because one more row goes in. Each `Items[0]` check keeps its expected value: "Adam", the 3-day date, and "Abe". I only add the checks on indexes 1 and 2.

The export test has the same kind of gap. It saves one qualification for Anna, resets `formMain.DiverList`, exports with Anna's id and the "qualifications" section, and reads the one `qualificationId` node with `SelectSingleNode`. Suppose the exporter wrote the same id for every qualification, or the first id in the store, or skipped the diver filter. With one diver and one qualification the test would still pass. `SelectSingleNode` only ever reads the first match, so a second entry would go unseen.

I add a new case with two divers. Anna gets two qualifications and Bob gets one, saved between hers so the ids interleave. The test exports Anna only, collects the text of every `//diver_qualification/qualificationId` node, and asserts three things: there are exactly two, both of Anna's ids are there, and Bob's id is not. I use `Contains` and `DoesNotContain` and not positional checks. The order in which the exporter writes qualifications is not what this test is about, and it probably follows storage order, which I would rather not pin down here.

Two tests now need to save a qualification the way the diver details window does, and to export and load the resulting document. I move those steps into two private static helpers in the test class. One saves a qualification for a given diver and returns it. The other runs the export for a given diver and returns the loaded `XmlDocument`. The original test then reads as three steps and keeps its exact assertion. The helpers keep the setup the original used: the `-1` constructor id, the id from `Qualifications.getNextId()`, the "x" text fields, `LastUpdated` set to now, and the temp file that is deleted after loading. The comment about the diver details window moves with the helper so it still describes what it stands beside.

Collecting the node texts into a list needs `List<string>`, so `System.Collections.Generic` joins the imports. `XmlNodeList` comes from `System.Xml`, which is already imported. `ArrayList` stays because the export call still takes one.

Using `Qualifications.getNextId()` for three qualifications in a row follows the same pattern the buddy loop already uses with `Buddies.getNextId()` before each save. So each save probably gets a fresh id. If it did not, the count and membership checks would show it, which is part of what this case is meant to pin down.

I considered a descending-sort case that clicks the column twice. Nothing here shows whether a second click reverses the order, and I don't want to guess at behaviour the code does not show. I also considered checking that each new row has as many sub-items as the list has columns. The test name talks about rows going in whole, but no present line shows that every column is meant to be filled. The third-value rows are the direct, grounded fix. The statistics test already covers its own fault, a dive without a time-out, and I leave it as it is.

So, in summary: the sort test covers a middle value in all three lists, with every position asserted. The export cases cover several qualifications and a second diver. No existing check is loosened, and the helpers only move setup the original test already performed.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,7 +23,8 @@
 			DiveLogTests.Open(buddies, main);
 			ListView list = DiveLogTests.ListWithHandle(buddies, "listBuddies");
 			Priv.Call(buddies, "listBuddies_ColumnClick", list, new ColumnClickEventArgs(1));
-			foreach (string first in new[] { "Zoe", "Adam" })
+			// The middle value shows a row placed by the sort, not put at the top or the end.
+			foreach (string first in new[] { "Zoe", "Adam", "Mia" })
 			{
 				// As the buddy window's OK saves a new buddy.
 				Buddy buddy = new Buddy(-1, diver.ID);
@@ -31,31 +33,37 @@
 				((TextBox)Priv.Field(edit, "textBoxFirstName")).Text = first;
 				Priv.Call(edit, "SaveBuddy");
 			}
-			Assert.Equal(2, list.Items.Count);
+			Assert.Equal(3, list.Items.Count);
 			Assert.Equal("Adam", list.Items[0].SubItems[1].Text);
+			Assert.Equal("Mia", list.Items[1].SubItems[1].Text);
+			Assert.Equal("Zoe", list.Items[2].SubItems[1].Text);
 
 			frmDiveKit kits = new frmDiveKit(main);
 			DiveLogTests.Open(kits, main);
 			ListView kitList = DiveLogTests.ListWithHandle(kits, "listViewKit");
 			ListView history = DiveLogTests.ListWithHandle(kits, "listViewHistory");
 			Priv.Call(kits, "listViewKit_ColumnClick", kitList, new ColumnClickEventArgs(2));
-			foreach (int days in new[] { 30, 3 })
+			foreach (int days in new[] { 30, 3, 10 })
 			{
 				((ComboBox)Priv.Field(kits, "comboBoxType")).Text = "Regulator";
 				((DateTimePicker)Priv.Field(kits, "dateTimePickerService")).Value = DateTime.Today.AddDays(days);
 				Priv.Call(kits, "buttonAdd_Click", null, EventArgs.Empty);
 			}
-			Assert.Equal(2, kitList.Items.Count);
+			Assert.Equal(3, kitList.Items.Count);
 			Assert.Equal(DateTime.Today.AddDays(3).ToShortDateString(), kitList.Items[0].SubItems[2].Text);
+			Assert.Equal(DateTime.Today.AddDays(10).ToShortDateString(), kitList.Items[1].SubItems[2].Text);
+			Assert.Equal(DateTime.Today.AddDays(30).ToShortDateString(), kitList.Items[2].SubItems[2].Text);
 			kitList.Items[0].Selected = true;
 			Priv.Call(kits, "listViewHistory_ColumnClick", history, new ColumnClickEventArgs(1));
-			foreach (string servicer in new[] { "Zed", "Abe" })
+			foreach (string servicer in new[] { "Zed", "Abe", "Max" })
 			{
 				((TextBox)Priv.Field(kits, "textBoxServicer")).Text = servicer;
 				Priv.Call(kits, "buttonAddHistory_Click", null, EventArgs.Empty);
 			}
-			Assert.Equal(2, history.Items.Count);
+			Assert.Equal(3, history.Items.Count);
 			Assert.Equal("Abe", history.Items[0].SubItems[1].Text);
+			Assert.Equal("Max", history.Items[1].SubItems[1].Text);
+			Assert.Equal("Zed", history.Items[2].SubItems[1].Text);
 		}
 
 		[Fact]
@@ -92,19 +100,52 @@
 		{
 			TestProgram.Fresh();
 			Diver anna = TestProgram.AddDiver("Anna", "metric");
+			Qualification q = AddQualification(anna);
+			XmlDocument doc = ExportQualifications(anna);
+			Assert.Equal(q.ID.ToString(), doc.SelectSingleNode("//diver_qualification/qualificationId").InnerText);
+		}
+
+		[Fact]
+		public void ExportCarriesEveryQualificationIdOfTheChosenDiverOnly()
+		{
+			TestProgram.Fresh();
+			Diver anna = TestProgram.AddDiver("Anna", "metric");
+			Diver bob = TestProgram.AddDiver("Bob", "metric");
+			Qualification first = AddQualification(anna);
+			Qualification other = AddQualification(bob);
+			Qualification second = AddQualification(anna);
+			XmlDocument doc = ExportQualifications(anna);
+			List<string> ids = new List<string>();
+			foreach (XmlNode node in doc.SelectNodes("//diver_qualification/qualificationId"))
+			{
+				ids.Add(node.InnerText);
+			}
+			Assert.Equal(2, ids.Count);
+			Assert.Contains(first.ID.ToString(), ids);
+			Assert.Contains(second.ID.ToString(), ids);
+			Assert.DoesNotContain(other.ID.ToString(), ids);
+		}
+
+		static Qualification AddQualification(Diver diver)
+		{
 			// As the diver details window stores a qualification.
-			Qualification q = new Qualification(-1, anna.ID);
+			Qualification q = new Qualification(-1, diver.ID);
 			q.ProvideNewID(Qualifications.getNextId());
 			q.Organisation = q.QualificationName = q.QualificationNo = q.Instructor = q.DiveCentre = q.Comments = "x";
 			q.LastUpdated = DateTime.Now;
 			q.Save();
+			return q;
+		}
+
+		static XmlDocument ExportQualifications(Diver diver)
+		{
 			formMain.DiverList = new Divers(-1);
 			string file = Path.GetTempFileName();
-			new ExportWizard.ExportXML().RunExport(file, anna.ID.ToString(), new ArrayList(new string[] { "qualifications" }));
+			new ExportWizard.ExportXML().RunExport(file, diver.ID.ToString(), new ArrayList(new string[] { "qualifications" }));
 			XmlDocument doc = new XmlDocument();
 			doc.Load(file);
 			File.Delete(file);
-			Assert.Equal(q.ID.ToString(), doc.SelectSingleNode("//diver_qualification/qualificationId").InnerText);
+			return doc;
 		}
 	}
 }
